The research form does not lay out its fields as one unit. When the form is widened, the research and result boxes grow, but the executor box and the number box stay where they are, so the right edge becomes ragged. Keyboard order is also wrong: the executor box is in the second row, yet Tab reaches it only after every other field. The fields should stretch and move together at any size above the minimum, and Tab should follow the rows as they are seen. At its minimum size the form should look practically as it does today.

Every control on this form sits at a hand-computed `Location`, and each one decides for itself what happens on resize through its own `Anchor`. The form has a `MinimumSize` of 704 by 366 and no maximum here, so it is plainly meant to be enlarged. The absolute coordinates only agree with each other at exactly that minimum size.

The disagreement comes from two controls. `ResearchVCLibLinkBox` and `ResultDbcTextBox` are anchored to the right, but `postLinkBox1` has no `Anchor` line at all, so it keeps the default of top and left. `NumberDbcTextBox` has the same default. At the minimum size all four end at x = 701, which hides the problem until somebody widens the form.

The second fault is in the `TabIndex` values. The date box has 0, the research type 2, the number 3, the research 4, the result 5, the priority 6, and `postLinkBox1` has 13. The executor box is drawn at y = 32, directly under the date box at y = 6, but Tab goes from the date straight to the research type and reaches the executor last. The labels also share some of these numbers with boxes they do not describe, for example `PostLabel` and `ResearchVCLibLinkBox` both have 4.

The smallest repair would be an `Anchor` on `postLinkBox1`, another on the number box and its label, and one new `TabIndex`. That works, but it leaves fourteen controls whose alignment is only an agreement between constants. The next field inserted in the middle would again mean recomputing every coordinate below it. I prefer to state the structure once: a `TableLayoutPanel` with six rows and four columns that fills the form.

The columns follow from the present numbers. Labels start at x = 8 and boxes at x = 240. With the default margin of 3 and a left padding of 5, the label column is 232 wide and the next column begins at 237. The number box is 143 wide, so its column is 149. The number label is 41 wide, so its column is 47. The second column takes the remaining width as a percentage, which is 271 at a form width of 704 and still holds the 224-pixel combo boxes.

The rows work the same way. Single-line boxes are 20 high and get 26, and the two rows with combo boxes, which are 21 high, get 27. The result row takes all remaining height. With a top padding of 3, the boxes land at y = 6, 32, 58, 85, 111 and 342, which are exactly the positions they have now. I use absolute heights instead of auto-sized rows because the link and date boxes are library controls, and I do not want the layout to depend on how they report a preferred size. `TableLayoutPanel` scales its absolute styles along with the form's font scaling.

Take a form 904 wide and 366 high. Today the research box grows to 661 and ends at x = 901, while `postLinkBox1` still ends at 701 and the number box still occupies 558 to 701. With the table, the executor, research and result boxes span the last three columns and all end at 901. The number box moves to 758 and also ends at 901, and its label moves with it to 711. The research type combo box stays at 240 with its width of 224.

Take a form 704 wide and 466 high as the second case. Today the result box grows from 225 to 325, and the priority combo box moves from y = 342 to 442 because it is anchored to the bottom. In the table the percentage row grows from 231 to 331, so the result box is again 325 high and the combo box is again at 442. Vertical growth is already right, and it has to stay that way.

Most labels get `AnchorStyles.Left` alone, which centres them vertically in their cell. `PrioritetLabel` needs this too, because its present bottom anchor would push it to the bottom of the cell, below the middle of its combo box. `ResultLabel` is the exception: centring it beside a tall text box would look wrong, so it keeps the default anchor and gets a top margin of 7, which puts it at y = 115 as now. The only shifts at minimum size are one pixel upwards for `ResearchTypeLabel` and `ResearchLabel`.

The explicit `Location` lines of the moved controls go away, and so do the `Size` lines of the auto-sized labels. Their position now comes from the cell and their size from their text, so the old constants would look authoritative while having no effect. The boxes keep their `Size`, since their heights and the fixed widths still matter. The visual designer may write computed coordinates back when it saves, which is harmless.

For the keyboard I number all fourteen controls from 0 to 13 in reading order, each label just before its box. Tab then visits the date, the executor, the research type, the number, the research, the result and the priority. The first stop is still the date box, so opening the form probably starts in the same place as before. A label directly before its box is also the order Windows Forms expects if access keys are wanted later.

The form has a background image and the labels are transparent. The panel therefore needs `Color.Transparent` as well, otherwise it would cover the picture with a plain colour. A transparent panel paints its parent's background, and the labels inside it then paint through the panel, so the image should remain visible. The cost is somewhat more painting while the window is being resized, which I accept for fourteen controls.

All control fields keep their names and types, so data binding that refers to them should be unaffected. `CDADocumentClientModule` creates the form with `new CdaResearchForm()`, and that call still compiles unchanged. One thing does differ: the form's own `Controls` collection now holds the panel instead of the fourteen controls. If the base form walks that collection without recursion, for instance to make fields read-only, that code has to be checked. The same goes for any control that the base form itself adds, since a filling panel could share space with it.

A test can create the form, set its size and compare bounds. At 704 by 366 the boxes should have the positions given above. At 904 by 366 the right edges of `postLinkBox1`, `ResearchVCLibLinkBox`, `ResultDbcTextBox` and `NumberDbcTextBox` should be equal. At 704 by 466 only the result box should grow and the priority row should move down by 100. A further test can follow `GetNextControl` from the date box and expect the boxes in row order, ignoring the labels. The background image and a higher font scale are best checked by eye.

@@ -89,6 +89,7 @@
     private System.Windows.Forms.Label ResearchTypeLabel;
     private DbcComboBoxTbl ResearchTypeDbcComboBoxTbl;    
     private PostLinkBox postLinkBox1;
+    private System.Windows.Forms.TableLayoutPanel fieldsTableLayoutPanel;
     #endregion Visual Components
 
     #region Component Designer generated code
@@ -123,88 +124,81 @@
       this.NumberDbcTextBox = new PriteTra.UI.DbcTextBox();
       this.ResearchTypeDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
       this.postLinkBox1 = new PriteTra.UI.PostLinkBox();
+      this.fieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+      this.fieldsTableLayoutPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // ExecuteDateLabel
       // 
+      this.ExecuteDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
       this.ExecuteDateLabel.AutoSize = true;
       this.ExecuteDateLabel.BackColor = System.Drawing.Color.Transparent;
-      this.ExecuteDateLabel.Location = new System.Drawing.Point(8, 9);
       this.ExecuteDateLabel.Name = "ExecuteDateLabel";
-      this.ExecuteDateLabel.Size = new System.Drawing.Size(99, 13);
       this.ExecuteDateLabel.TabIndex = 0;
       this.ExecuteDateLabel.Text = "Дата проведения:";
       // 
       // ResearchLabel
       // 
+      this.ResearchLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
       this.ResearchLabel.AutoSize = true;
       this.ResearchLabel.BackColor = System.Drawing.Color.Transparent;
-      this.ResearchLabel.Location = new System.Drawing.Point(8, 89);
       this.ResearchLabel.Name = "ResearchLabel";
-      this.ResearchLabel.Size = new System.Drawing.Size(84, 13);
-      this.ResearchLabel.TabIndex = 2;
+      this.ResearchLabel.TabIndex = 8;
       this.ResearchLabel.Text = "Исследование:";
       // 
       // PostLabel
       // 
+      this.PostLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
       this.PostLabel.AutoSize = true;
       this.PostLabel.BackColor = System.Drawing.Color.Transparent;
-      this.PostLabel.Location = new System.Drawing.Point(8, 35);
       this.PostLabel.Name = "PostLabel";
-      this.PostLabel.Size = new System.Drawing.Size(77, 13);
-      this.PostLabel.TabIndex = 4;
+      this.PostLabel.TabIndex = 2;
       this.PostLabel.Text = "Исполнитель:";
       // 
       // ResultLabel
       // 
       this.ResultLabel.AutoSize = true;
       this.ResultLabel.BackColor = System.Drawing.Color.Transparent;
-      this.ResultLabel.Location = new System.Drawing.Point(8, 115);
+      this.ResultLabel.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
       this.ResultLabel.Name = "ResultLabel";
-      this.ResultLabel.Size = new System.Drawing.Size(135, 13);
-      this.ResultLabel.TabIndex = 6;
+      this.ResultLabel.TabIndex = 10;
       this.ResultLabel.Text = "Результат и заключение:";
       // 
       // PrioritetLabel
       // 
-      this.PrioritetLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.PrioritetLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
       this.PrioritetLabel.AutoSize = true;
       this.PrioritetLabel.BackColor = System.Drawing.Color.Transparent;
-      this.PrioritetLabel.Location = new System.Drawing.Point(8, 346);
       this.PrioritetLabel.Name = "PrioritetLabel";
-      this.PrioritetLabel.Size = new System.Drawing.Size(64, 13);
-      this.PrioritetLabel.TabIndex = 8;
+      this.PrioritetLabel.TabIndex = 12;
       this.PrioritetLabel.Text = "Приоритет:";
       // 
       // NumberLabel
       // 
+      this.NumberLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
       this.NumberLabel.AutoSize = true;
       this.NumberLabel.BackColor = System.Drawing.Color.Transparent;
-      this.NumberLabel.Location = new System.Drawing.Point(511, 62);
       this.NumberLabel.Name = "NumberLabel";
-      this.NumberLabel.Size = new System.Drawing.Size(41, 13);
-      this.NumberLabel.TabIndex = 10;
+      this.NumberLabel.TabIndex = 6;
       this.NumberLabel.Text = "Номер";
       // 
       // ResearchTypeLabel
       // 
+      this.ResearchTypeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
       this.ResearchTypeLabel.AutoSize = true;
       this.ResearchTypeLabel.BackColor = System.Drawing.Color.Transparent;
-      this.ResearchTypeLabel.Location = new System.Drawing.Point(8, 63);
       this.ResearchTypeLabel.Name = "ResearchTypeLabel";
-      this.ResearchTypeLabel.Size = new System.Drawing.Size(104, 13);
-      this.ResearchTypeLabel.TabIndex = 12;
+      this.ResearchTypeLabel.TabIndex = 4;
       this.ResearchTypeLabel.Text = "Тип исследования:";
       // 
       // ExecuteDateVCLibDateBox
       // 
       this.ExecuteDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.ExecuteDateVCLibDateBox.EditTextInShortDateFromat = true;
-      this.ExecuteDateVCLibDateBox.Location = new System.Drawing.Point(240, 6);
       this.ExecuteDateVCLibDateBox.Name = "ExecuteDateVCLibDateBox";
       this.ExecuteDateVCLibDateBox.Size = new System.Drawing.Size(143, 20);
-      this.ExecuteDateVCLibDateBox.TabIndex = 0;
+      this.ExecuteDateVCLibDateBox.TabIndex = 1;
       // 
       // ResearchVCLibLinkBox
       // 
@@ -212,21 +206,19 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.ResearchVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.ResearchVCLibLinkBox.EnteredText = "";
-      this.ResearchVCLibLinkBox.Location = new System.Drawing.Point(240, 85);
       this.ResearchVCLibLinkBox.Name = "ResearchVCLibLinkBox";
       this.ResearchVCLibLinkBox.Size = new System.Drawing.Size(461, 20);
-      this.ResearchVCLibLinkBox.TabIndex = 4;
+      this.ResearchVCLibLinkBox.TabIndex = 9;
       // 
       // ResultDbcTextBox
       // 
       this.ResultDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.ResultDbcTextBox.Location = new System.Drawing.Point(240, 111);
       this.ResultDbcTextBox.Multiline = true;
       this.ResultDbcTextBox.Name = "ResultDbcTextBox";
       this.ResultDbcTextBox.Size = new System.Drawing.Size(461, 225);
-      this.ResultDbcTextBox.TabIndex = 5;
+      this.ResultDbcTextBox.TabIndex = 11;
       // 
       // PrioritetDbcComboBoxTbl
       // 
@@ -234,36 +226,73 @@
       this.PrioritetDbcComboBoxTbl.ChoiceAttributeMode = true;
       this.PrioritetDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.PrioritetDbcComboBoxTbl.FormattingEnabled = true;
-      this.PrioritetDbcComboBoxTbl.Location = new System.Drawing.Point(240, 342);
       this.PrioritetDbcComboBoxTbl.Name = "PrioritetDbcComboBoxTbl";
       this.PrioritetDbcComboBoxTbl.Size = new System.Drawing.Size(224, 21);
-      this.PrioritetDbcComboBoxTbl.TabIndex = 6;
+      this.PrioritetDbcComboBoxTbl.TabIndex = 13;
       // 
       // NumberDbcTextBox
       // 
-      this.NumberDbcTextBox.Location = new System.Drawing.Point(558, 58);
       this.NumberDbcTextBox.Name = "NumberDbcTextBox";
       this.NumberDbcTextBox.Size = new System.Drawing.Size(143, 20);
-      this.NumberDbcTextBox.TabIndex = 3;
+      this.NumberDbcTextBox.TabIndex = 7;
       // 
       // ResearchTypeDbcComboBoxTbl
       // 
       this.ResearchTypeDbcComboBoxTbl.ChoiceAttributeMode = true;
       this.ResearchTypeDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.ResearchTypeDbcComboBoxTbl.FormattingEnabled = true;
-      this.ResearchTypeDbcComboBoxTbl.Location = new System.Drawing.Point(240, 58);
       this.ResearchTypeDbcComboBoxTbl.Name = "ResearchTypeDbcComboBoxTbl";
       this.ResearchTypeDbcComboBoxTbl.Size = new System.Drawing.Size(224, 21);
-      this.ResearchTypeDbcComboBoxTbl.TabIndex = 2;
+      this.ResearchTypeDbcComboBoxTbl.TabIndex = 5;
       // 
       // postLinkBox1
       // 
+      this.postLinkBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.postLinkBox1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.postLinkBox1.EnteredText = "";
-      this.postLinkBox1.Location = new System.Drawing.Point(240, 32);
       this.postLinkBox1.Name = "postLinkBox1";
       this.postLinkBox1.Size = new System.Drawing.Size(461, 20);
-      this.postLinkBox1.TabIndex = 13;
+      this.postLinkBox1.TabIndex = 3;
+      // 
+      // fieldsTableLayoutPanel
+      // 
+      this.fieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+      this.fieldsTableLayoutPanel.ColumnCount = 4;
+      this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 232F));
+      this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 47F));
+      this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 149F));
+      this.fieldsTableLayoutPanel.Controls.Add(this.ExecuteDateLabel, 0, 0);
+      this.fieldsTableLayoutPanel.Controls.Add(this.ExecuteDateVCLibDateBox, 1, 0);
+      this.fieldsTableLayoutPanel.Controls.Add(this.PostLabel, 0, 1);
+      this.fieldsTableLayoutPanel.Controls.Add(this.postLinkBox1, 1, 1);
+      this.fieldsTableLayoutPanel.Controls.Add(this.ResearchTypeLabel, 0, 2);
+      this.fieldsTableLayoutPanel.Controls.Add(this.ResearchTypeDbcComboBoxTbl, 1, 2);
+      this.fieldsTableLayoutPanel.Controls.Add(this.NumberLabel, 2, 2);
+      this.fieldsTableLayoutPanel.Controls.Add(this.NumberDbcTextBox, 3, 2);
+      this.fieldsTableLayoutPanel.Controls.Add(this.ResearchLabel, 0, 3);
+      this.fieldsTableLayoutPanel.Controls.Add(this.ResearchVCLibLinkBox, 1, 3);
+      this.fieldsTableLayoutPanel.Controls.Add(this.ResultLabel, 0, 4);
+      this.fieldsTableLayoutPanel.Controls.Add(this.ResultDbcTextBox, 1, 4);
+      this.fieldsTableLayoutPanel.Controls.Add(this.PrioritetLabel, 0, 5);
+      this.fieldsTableLayoutPanel.Controls.Add(this.PrioritetDbcComboBoxTbl, 1, 5);
+      this.fieldsTableLayoutPanel.SetColumnSpan(this.postLinkBox1, 3);
+      this.fieldsTableLayoutPanel.SetColumnSpan(this.ResearchVCLibLinkBox, 3);
+      this.fieldsTableLayoutPanel.SetColumnSpan(this.ResultDbcTextBox, 3);
+      this.fieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.fieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+      this.fieldsTableLayoutPanel.Name = "fieldsTableLayoutPanel";
+      this.fieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(5, 3, 0, 0);
+      this.fieldsTableLayoutPanel.RowCount = 6;
+      this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+      this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+      this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+      this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+      this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+      this.fieldsTableLayoutPanel.Size = new System.Drawing.Size(704, 366);
+      this.fieldsTableLayoutPanel.TabIndex = 0;
       // 
       // CdaResearchForm
       // 
@@ -272,25 +301,14 @@
       this.BackColor = System.Drawing.SystemColors.Control;
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
       this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-      this.Controls.Add(this.postLinkBox1);
-      this.Controls.Add(this.ExecuteDateLabel);
-      this.Controls.Add(this.ExecuteDateVCLibDateBox);
-      this.Controls.Add(this.ResearchLabel);
-      this.Controls.Add(this.ResearchVCLibLinkBox);
-      this.Controls.Add(this.PostLabel);
-      this.Controls.Add(this.ResultLabel);
-      this.Controls.Add(this.ResultDbcTextBox);
-      this.Controls.Add(this.PrioritetLabel);
-      this.Controls.Add(this.PrioritetDbcComboBoxTbl);
-      this.Controls.Add(this.NumberLabel);
-      this.Controls.Add(this.NumberDbcTextBox);
-      this.Controls.Add(this.ResearchTypeLabel);
-      this.Controls.Add(this.ResearchTypeDbcComboBoxTbl);
+      this.Controls.Add(this.fieldsTableLayoutPanel);
       this.FetchMode = PriteTra.UI.FetchMode.None;
       this.MinimumSize = new System.Drawing.Size(704, 366);
       this.Name = "CdaResearchForm";
       this.Size = new System.Drawing.Size(704, 366);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+      this.fieldsTableLayoutPanel.ResumeLayout(false);
+      this.fieldsTableLayoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
